The productive-area form does not keep its unused inputs switched off, or bring them back, when the zone changes under it. On an oil-only, gas-only or CO2-only zone the oil proportion is fixed and hidden, yet its mapping is turned back on when the water contact sample is ProdArea. Returning to an oil and gas mix leaves the mapping off. The gross interval panel, once collapsed, never reappears, and its correlation pairs ignore later method changes. Inputs should follow the current products, contact option and method while the form is open, so hidden inputs do not influence results.

The form has two inputs that only sometimes apply. Oil proportion is fixed when the zone's products decide it, and gross interval belongs to the AvDTopDepth method alone. For both, the present code makes a decision at one moment and then lets something else undo it or leaves it stale. I treat this as one problem: whether an input is in use has to be worked out from the zone's current state, every time that state changes.

The sharpest case is oil proportion. SetOilProp handles oil-only, gas-only and CO2-only products by ticking the deterministic checkbox, writing 1.0 or 0.0 to OilProportionPercentSample, setting the mapping's IsEnabled to false and collapsing the input. SetProbabilisticInputs then decides the same flag from the water contact sample alone. Any option other than ProdArea gives false, and ProdArea gives true, whatever the products say. Its own comment admits that it overrides the product lock.

Take an oil-only zone with WaterContactSample set to ProdArea. Under the present lines SetOilProp writes 1.0 and sets IsEnabled to false, and the message says oil proportion is set to 100%. The water contact subscription also fires once on subscribe, so SetProbabilisticInputs runs and sets IsEnabled to true. The form ends with a hidden input, a message promising a fixed value, and a live mapping behind it. With the new lines SetProbabilisticInputs finds the products lock the proportion, so the flag is false after both steps and the sample stays at 1.0.

The opposite direction fails as well. When the products go from gas only to oil and gas, the present branch makes the input visible and hides the message, but leaves the mapping as the gas branch set it, which is false. With ProdArea selected the correlation should be available, yet nothing in that branch asks the contact rule again. With the new lines the branch notes that the input was hidden, shows it, and calls SetProbabilisticInputs, which now sets the flag to true for ProdArea and false for every other option.

I call the contact rule there only when the input was hidden beforehand. Running it on every product change would be simpler, but swapping one oil and gas mix for another would then rewrite a flag that this branch leaves alone today. The input's visibility already records whether a lock was in force, since the lock collapses it and the release shows it, so I need no extra field that could go stale when the zone changes.

For precedence I considered reordering the subscriptions so that the product rule always runs last. That fixes activation only: a later change of contact option would still switch the mapping on over a lock. Making SetProbabilisticInputs ask the products itself holds in any order. The three locking checks go into one small predicate, and SetOilProp keeps its own ordered chain because each case needs its own value and message text.

The three locking branches do almost the same work, so I move it into one helper taking the value and the message. There is a small ordering difference to settle: the oil branch writes the sample before it disables the mapping, while gas and CO2 disable first. The helper disables first for all three. The end state of the oil branch is the same, with 1.0 in the sample and the flag false, and anything that reacts to the sample then already finds the mapping off. The three messages keep their exact wording.

There is also a gap in timing. The lock disables the mapping only if one is selected at that moment, because the null-conditional chain skips the step otherwise. If a mapping arrives later, or a different one is selected, nothing turns it off. I add a subscription on the selected mapping that switches it off while the products fix the proportion. When they do not, it does nothing, so an ordinary choice of distribution on an oil and gas zone is not disturbed.

Because the release path can now reach SetProbabilisticInputs from SetOilProp, and SetOilProp is also called before the input bindings are set up, I no longer want that method to assume OilProportionInput.ViewModel exists. Its first check becomes fully null-conditional. With no mapping it returns as before, and the water contact subscription applies the rule at activation anyway.

Gross interval has the same staleness in a plainer form. The panel is collapsed by a single if on MainMethod at activation, and there is no counterpart that shows it. If the method is something else when the form opens and then becomes AvDTopDepth, the present lines leave the panel collapsed, so the user cannot enter the interval the method needs. Subscribing to MainMethod and assigning Visible or Collapsed each time handles both directions. The first value arrives on subscribe, so the starting state is still set at activation. This relies on MainMethod raising change notifications, which is probably so but should be checked.

The correlation pairs for gross interval depend on RockVolumeEvaluationMethod but are evaluated only when the zone itself changes. I move that rule into a method, call it from the zone step and also from a subscription on the evaluation method. The new subscription skips its first value because the zone step has already covered it. I keep the two sources apart, MainMethod for the panel and RockVolumeEvaluationMethod for the pairs, since the code treats them as separate and I have no grounds to merge them.

While moving the pair rule I drop one pointless step. The pairs between gross interval and productive area are first set to true and then immediately set from the method comparison. Only the second value survives, so for another method the pairs go true and then false. The new method writes the final value once, for both the net-to-gross and the productive area partners. Pairs of gross interval with anything else stay untouched.

One thing I deliberately leave is the deterministic checkbox. After a release it stays ticked, and the sample keeps the locked value until the user changes it. Restoring an earlier state would mean remembering it per zone, and the checkbox may not yet reflect the stored distribution when the lock is first applied, so a remembered value could be wrong. The public methods keep their names and signatures, and the view is registered through its parameterless constructor, which does not change.

Tests should pin the precedence first: for each locking product set and ProdArea, the mapping ends disabled after activation, after a contact change and after a new mapping is selected, with the sample at 1.0 for oil and 0.0 for gas and CO2. Moving from gas only to oil and gas should then give an enabled mapping for ProdArea and a disabled one otherwise, while going between two oil and gas mixes leaves the flag alone. For gross interval, switching to AvDTopDepth and away again should toggle the panel and both kinds of pair.

@@ -5,9 +5,10 @@
  * use. It then binds four probabilistic inputs (net-to-gross, gross interval, productive area, oil
  * proportion) with converters, validators and limits. Its subscriptions recalculate the model when
  * samples change, report distribution and mapping changes back to the view model, and refresh unit
- * labels, GRV/NRV totals and the max productive area warning. SetOilProp and
- * SetProbabilisticInputs share one piece of state, the oil proportion mapping's IsEnabled flag,
- * and the subscriptions also watch that flag.
+ * labels, GRV/NRV totals and the max productive area warning. The gross interval panel and its
+ * correlation pairs follow the evaluation method while the view is active. The oil proportion
+ * mapping's IsEnabled flag is decided by the products first and the water contact sample second:
+ * a product mix that fixes the proportion keeps the mapping off whatever the contact option is.
  */
 using System;
 using System.Collections.Generic;
@@ -77,14 +78,14 @@
                 // but not to net-to-gross.
                 var distributionParameterViewType = Observable.Return(ZenmeTixApp.UiConfig.DistributionParameterViewType);
 
-                // The gross interval input is used only by the AvDTopDepth method, so for other
-                // methods it is hidden.
-                if (this.ViewModel.Zone.Volume.AvDRockVolume.MainMethod != VolumeEvaluationMethod.AvDTopDepth)
-                {
-                    // This view only ever collapses the panel. A later change of MainMethod back
-                    // to AvDTopDepth does not make it visible again within this activation.
-                    this.GrossIntervalInputPanel.Visibility = Visibility.Collapsed;
-                }
+                // The gross interval input is used only by the AvDTopDepth method. The panel is set
+                // at activation and follows every later change of the method, in both directions.
+                this.WhenAnyValue(x => x.ViewModel.Zone.Volume.AvDRockVolume.MainMethod).Subscribe(method =>
+                {
+                    this.GrossIntervalInputPanel.Visibility = method == VolumeEvaluationMethod.AvDTopDepth
+                        ? Visibility.Visible
+                        : Visibility.Collapsed;
+                }).DisposeWith(disposables);
 
                 // Applies the product-based oil proportion lock before the input bindings are set
                 // up. The Products subscription further down also fires at once with the current
@@ -125,9 +126,6 @@
                     var net2GrossPath = DataPathHelper.To<double>(zone,
                         z => z.Volume.AvDRockVolume.NetToGrossSample);
 
-                    var gIntervalPath = DataPathHelper.To<double>(zone,
-                        z => z.Volume.AvDRockVolume.GrossIntervalSample);
-
                     var gRockVolumePath = DataPathHelper.To<double>(zone,
                         z => z.Volume.AvDRockVolume.GrossRockVolumeSample);
 
@@ -153,17 +151,15 @@
                     // productive area keep whatever state they had.
                     CorrelationService.Current.GetPairsFor(prodAreaPath).Where(x => x.SecondaryDataPath == net2GrossPath || x.PrimaryDataPath == net2GrossPath).ForEach(x => x.IsEnabled = true);
 
-                    // Gross interval is only shown for the AvDTopDepth method, so its pairs are
-                    // enabled only when the zone's rock volume method is AvDTopDepth.
-                    CorrelationService.Current.GetPairsFor(gIntervalPath).Where(x => x.SecondaryDataPath == net2GrossPath || x.PrimaryDataPath == net2GrossPath).ForEach(x => x.IsEnabled = this.ViewModel.Zone.Volume.RockVolumeEvaluationMethod == VolumeEvaluationMethod.AvDTopDepth);
-
-                    CorrelationService.Current.GetPairsFor(gIntervalPath).Where(x => x.SecondaryDataPath == prodAreaPath || x.PrimaryDataPath == prodAreaPath).ForEach(x => x.IsEnabled = true);
-
-                    // Acts on the same pairs as the line above and runs after it, so this value is
-                    // the one that remains. The gross interval / productive area pairs end up
-                    // enabled only when RockVolumeEvaluationMethod is AvDTopDepth.
-                    CorrelationService.Current.GetPairsFor(gIntervalPath).Where(x => x.SecondaryDataPath == prodAreaPath || x.PrimaryDataPath == prodAreaPath).ForEach(x => x.IsEnabled = this.ViewModel.Zone.Volume.RockVolumeEvaluationMethod == VolumeEvaluationMethod.AvDTopDepth);
+                    this.SetGrossIntervalPairs();
                 }).Subscribe().DisposeWith(disposables);
+
+                // Keeps the gross interval pairs in step with later method changes. Skip(1) drops
+                // the value emitted on subscribe, which the zone step above has already handled.
+                this.WhenAnyValue(x => x.ViewModel.Zone.Volume.RockVolumeEvaluationMethod).Skip(1).Subscribe(_ =>
+                {
+                    this.SetGrossIntervalPairs();
+                }).DisposeWith(disposables);
 
                 //Net to Gross Ratio
                 this.BindProbabilisticInput<OptionProdArea, OptionProdAreaViewModel>("RockVolume.AvD.NetToGross", this.ViewModel,
@@ -239,7 +235,7 @@
                 // net-to-gross.
                 this.OilProportionInput.SetLimits(0, 1);
 
-                // Applies the oil proportion lock again whenever the zone's product list is
+                // Applies or releases the oil proportion lock whenever the zone's product list is
                 // replaced.
                 this.WhenAnyValue(v => v.ViewModel.Zone.ProductIdentification.Products).Subscribe(_ =>
                 {
@@ -307,8 +303,19 @@
                     }
                 }).DisposeWith(disposables);
 
-                // Oil proportion can only be correlated when the water contact sample is ProdArea. This
-                // re-applies that rule each time the contact option changes.
+                // A mapping can be selected after the product lock was applied. While the products
+                // fix the oil proportion, any newly selected mapping is switched off as well.
+                this.WhenAnyValue(x => x.OilProportionInput.ViewModel.SelectedDistributionInfo.Mapping)
+                    .WhereNotNull()
+                    .Where(_ => this.IsOilPropLocked())
+                    .Subscribe(mapping =>
+                    {
+                        mapping.IsEnabled = false;
+                    }).DisposeWith(disposables);
+
+                // Oil proportion can only be correlated when the water contact sample is ProdArea and
+                // the products do not fix it. This re-applies that rule each time the contact option
+                // changes.
                 this.WhenAnyValue(x => x.ViewModel.Zone.Volume.AvDRockVolume.Options.WaterContactSample).Subscribe(_ =>
                 {
                     // Also fires once on subscribe, so the oil proportion mapping is set for the
@@ -395,8 +402,8 @@
                     }).DisposeWith(disposables);
 
                 // Fires when the oil proportion correlation mapping is switched on or off, after
-                // the initial value. SetOilProp and SetProbabilisticInputs both write this flag,
-                // so their changes arrive here too.
+                // the initial value. The product lock and SetProbabilisticInputs both write this
+                // flag, so their changes arrive here too.
                 this.WhenAnyValue(x => x.OilProportionInput.ViewModel.SelectedDistributionInfo.Mapping.IsEnabled)
                     .Skip(1)
                     .Subscribe(_ =>
@@ -524,6 +531,23 @@
         }
 
         /// <summary>
+        /// Enables the pairs of gross interval with net-to-gross and with productive area only when
+        /// the zone's rock volume method is AvDTopDepth. Other gross interval pairs are left alone.
+        /// </summary>
+        private void SetGrossIntervalPairs()
+        {
+            var zone = this.ViewModel.Zone;
+            var isUsed = zone.Volume.RockVolumeEvaluationMethod == VolumeEvaluationMethod.AvDTopDepth;
+
+            var gIntervalPath = DataPathHelper.To<double>(zone, z => z.Volume.AvDRockVolume.GrossIntervalSample);
+            var net2GrossPath = DataPathHelper.To<double>(zone, z => z.Volume.AvDRockVolume.NetToGrossSample);
+            var prodAreaPath = DataPathHelper.To<double>(zone, z => z.Volume.AvDRockVolume.ProductiveAreaSample);
+
+            CorrelationService.Current.GetPairsFor(gIntervalPath).Where(x => x.SecondaryDataPath == net2GrossPath || x.PrimaryDataPath == net2GrossPath).ForEach(x => x.IsEnabled = isUsed);
+            CorrelationService.Current.GetPairsFor(gIntervalPath).Where(x => x.SecondaryDataPath == prodAreaPath || x.PrimaryDataPath == prodAreaPath).ForEach(x => x.IsEnabled = isUsed);
+        }
+
+        /// <summary>
         ///     if primary product is an oil product then locks prod for dependents to 100%, else it's 0%
         /// </summary>
         public void SetOilProp()
@@ -533,84 +557,89 @@
             // they were.
             if (Products.IsPrimaryOilOnly(this.ViewModel.Zone.ProductIdentification.Products))
             {
-                // Forces the input to deterministic mode before the fixed value is written.
-                this.OilProportionInput.IsDeterministicCheckBox.IsChecked = true;
-                // Writing the sample is seen by the oil proportion subscriptions in the activation
-                // block, which may recalculate the model and flag a distribution update.
-                ViewModel.Zone.Volume.AvDRockVolume.OilProportionPercentSample = 1.0d;
-                if (this.OilProportionInput.ViewModel?.SelectedDistributionInfo?.Mapping != null)
-                {
-                    // Switching the mapping off also triggers the IsEnabled subscription, after
-                    // its first emission. The null-conditional chain skips this step when no
-                    // distribution is selected.
-                    this.OilProportionInput.ViewModel.SelectedDistributionInfo.Mapping.IsEnabled = false;
-                }
-                this.OilProportionInput.Visibility = Visibility.Collapsed;
-                this.OilPropMessage.Visibility = Visibility.Visible;
-                // Shows this fixed message in place of the collapsed input.
-                this.OilPropMessage.Content = "Primary product is oil. Oil Proportion set to 100%.";
+                this.LockOilProp(1.0d, "Primary product is oil. Oil Proportion set to 100%.");
             }
             else if (Products.IsPrimaryGasOnly(this.ViewModel.Zone.ProductIdentification.Products))
             {
-                this.OilProportionInput.IsDeterministicCheckBox.IsChecked = true;
-                if (this.OilProportionInput.ViewModel?.SelectedDistributionInfo?.Mapping != null)
-                {
-                    this.OilProportionInput.ViewModel.SelectedDistributionInfo.Mapping.IsEnabled = false;
-                }
-                // Gas-only zones fix the proportion at 0. Here the mapping is disabled before the
-                // sample is written, the reverse of the oil branch.
-                ViewModel.Zone.Volume.AvDRockVolume.OilProportionPercentSample = 0.0d;
-                this.OilProportionInput.Visibility = Visibility.Collapsed;
-                this.OilPropMessage.Visibility = Visibility.Visible;
-                this.OilPropMessage.Content = "Primary product is gas. Oil Proportion set to 0%.";
+                this.LockOilProp(0.0d, "Primary product is gas. Oil Proportion set to 0%.");
             }
             else if (Products.IsCO2Only(this.ViewModel.Zone.ProductIdentification.Products))
             {
-                this.OilProportionInput.IsDeterministicCheckBox.IsChecked = true;
-                if (this.OilProportionInput.ViewModel?.SelectedDistributionInfo?.Mapping != null)
-                {
-                    this.OilProportionInput.ViewModel.SelectedDistributionInfo.Mapping.IsEnabled = false;
-                }
                 // CO2-only zones are treated like gas-only zones, with the proportion fixed at 0.
-                ViewModel.Zone.Volume.AvDRockVolume.OilProportionPercentSample = 0.0d;
-                this.OilProportionInput.Visibility = Visibility.Collapsed;
-                this.OilPropMessage.Visibility = Visibility.Visible;
-                this.OilPropMessage.Content = "Primary product is CO₂. Oil Proportion set to 0%.";
+                this.LockOilProp(0.0d, "Primary product is CO₂. Oil Proportion set to 0%.");
             }
             else if (Products.IsPrimaryOilAndGas(this.ViewModel.Zone.ProductIdentification.Products))
             {
-                // Shows the input again but leaves the deterministic checkbox and the mapping flag
-                // as an earlier branch set them.
+                // A hidden input means that an earlier product mix had locked the proportion.
+                var wasLocked = this.OilProportionInput.Visibility != Visibility.Visible;
+
+                // Shows the input again but leaves the deterministic checkbox as an earlier branch
+                // set it.
                 this.OilProportionInput.Visibility = Visibility.Visible;
                 this.OilPropMessage.Visibility = Visibility.Collapsed;
+
+                // The lock switched the mapping off, so its release hands the flag back to the
+                // water contact rule. Without a previous lock the flag is left alone.
+                if (wasLocked)
+                {
+                    this.SetProbabilisticInputs();
+                }
             }
         }
 
         /// <summary>
-        /// Turns the oil proportion correlation on only for the ProdArea water contact sample. It does nothing
-        /// when no mapping is selected.
+        /// Turns the oil proportion correlation on only for the ProdArea water contact sample, and only when
+        /// the products do not fix the proportion. It does nothing when no mapping is selected.
         /// </summary>
         public void SetProbabilisticInputs()
         {
-            // Only SelectedDistributionInfo is null-checked, so OilProportionInput.ViewModel
-            // itself must already exist when this runs.
-            if (this.OilProportionInput.ViewModel.SelectedDistributionInfo?.Mapping == null)
+            // SetOilProp can call this before the input is bound, so the whole chain is checked.
+            if (this.OilProportionInput.ViewModel?.SelectedDistributionInfo?.Mapping == null)
             {
                 return;
             }
 
-            // Any contact option other than ProdArea turns the oil proportion correlation off.
-            if (ViewModel.Zone.Volume.AvDRockVolume.Options.WaterContactSample !=
+            // The product lock comes first. After it, any contact option other than ProdArea turns
+            // the oil proportion correlation off.
+            if (this.IsOilPropLocked() ||
+                ViewModel.Zone.Volume.AvDRockVolume.Options.WaterContactSample !=
                 Models.Options.AvDOptionsTypes.WaterContactSample.ProdArea)
             {
                 this.OilProportionInput.ViewModel.SelectedDistributionInfo.Mapping.IsEnabled = false;
                  return;
             }
 
-             // Runs whatever product lock SetOilProp applied, so with ProdArea selected the flag
-             // is set back to true.
              this.OilProportionInput.ViewModel.SelectedDistributionInfo.Mapping.IsEnabled = true;
         }
 
+        /// <summary>
+        /// True when the zone's products alone decide the oil proportion, so the input is not used.
+        /// </summary>
+        private bool IsOilPropLocked()
+        {
+            var products = this.ViewModel.Zone.ProductIdentification.Products;
+
+            return Products.IsPrimaryOilOnly(products) || Products.IsPrimaryGasOnly(products) || Products.IsCO2Only(products);
+        }
+
+        /// <summary>
+        /// Fixes the oil proportion at the given fraction and shows the message in place of the input.
+        /// </summary>
+        private void LockOilProp(double proportion, string message)
+        {
+            // Forces the input to deterministic mode before the fixed value is written.
+            this.OilProportionInput.IsDeterministicCheckBox.IsChecked = true;
+            if (this.OilProportionInput.ViewModel?.SelectedDistributionInfo?.Mapping != null)
+            {
+                this.OilProportionInput.ViewModel.SelectedDistributionInfo.Mapping.IsEnabled = false;
+            }
+            // Writing the sample is seen by the oil proportion subscriptions in the activation
+            // block, which may recalculate the model and flag a distribution update.
+            ViewModel.Zone.Volume.AvDRockVolume.OilProportionPercentSample = proportion;
+            this.OilProportionInput.Visibility = Visibility.Collapsed;
+            this.OilPropMessage.Visibility = Visibility.Visible;
+            this.OilPropMessage.Content = message;
+        }
+
     }
 }
